During a slide show the mouse pointer stays on screen the whole time and sits on top of the pictures. The window already has a mouse-move handler on the pictures, but it is empty, so the window never reacts to whether the user is using the mouse. The pointer should disappear once the mouse has been still for a few seconds and reappear as soon as the user really moves it. It must also come back whenever the show is hidden or closed, so a viewer watching full screen is not distracted by a cursor sitting in the middle of a photo.

Right now `PlaySlideShow` only drives opacity animations. On the first play, and again after a reset, it fades `FirstPicture` and `MainGrid` in. On later plays it cross-fades `SecondPicture` out while `FirstPicture` fades in. Nothing in the window ever touches the cursor. `Picture_MouseMove` has an empty body. It is probably attached to the picture elements in the XAML, which suggests mouse handling was planned and never written. The result is that the arrow pointer stays wherever the user last left it, for as long as the show runs.

I want the pointer to hide itself after a short stretch of inactivity. I put that stretch in a private static `CursorHideDelay` of three seconds. Timing is done by a `DispatcherTimer`, created in the constructor on the window's own `Dispatcher` at `Background` priority. Because of that, its `Tick` runs on the UI thread and can set `Cursor` directly without marshalling. The timer needs one new import, `System.Windows.Threading`. Everything else it uses, `Cursors`, `Cursor`, `MouseEventArgs` and `Point`, comes from namespaces the window already imports.

The cursor is hidden by setting the window's `Cursor` to `Cursors.None`. I chose the window-level property over `Mouse.OverrideCursor` because the override is global to the application. It would also hide the pointer over any other window that happens to be open, and it would stay in force if the slide show were closed without cleanup. A window's own `Cursor` applies only while the pointer is over that window. Before hiding, I keep whatever `Cursor` value the window had in `_cursorBeforeHide` and put exactly that value back later. Simply clearing the property would wipe out a cursor that might be set on the window in XAML. `_isCursorHidden` records the state, so showing and hiding are idempotent.

The timer starts at the end of `PlaySlideShow`, but only if the cursor is not already hidden and the timer is not already running. This matters because plays can come faster than the hide delay. If every play simply restarted the timer, slides changing every two seconds would keep pushing the hide back, and the cursor would never disappear. With the guard, the first play starts the countdown and later plays leave it alone. Starting on play rather than waiting for a mouse move also covers the most common case: the user starts the show and never touches the mouse again.

`Picture_MouseMove` becomes the activity signal. It reads the position with `e.GetPosition(this)`, shows the cursor again, and restarts the timer with `Stop` followed by `Start`. That way the three seconds count from the last movement, not from the first. In `CursorTimer_Tick` the timer stops itself, so it behaves as a one-shot. A running timer that fires every three seconds would only repeat work that `_isCursorHidden` already makes pointless.

The subtle edge case is that WPF raises `MouseMove` even when the physical mouse has not moved. It does this when the cursor under the pointer changes, and when the element tree under a stationary pointer changes. Changing `Cursor` to `Cursors.None` is exactly such an event. Without a check, hiding the cursor could immediately produce a MouseMove that shows it again, and the cursor would flicker or never stay hidden. So I keep the last seen position in a nullable `_lastMousePosition` and ignore any MouseMove whose position equals it. `Point?` compared with `Point` uses the lifted equality operator, so the first event, when the field is still null, always counts as movement.

Here is one example. The user starts the show with the pointer resting at (400, 300) over the picture. Under the present code the pointer stays visible at (400, 300) for the entire show. Under the new code, `PlaySlideShow` starts the timer at t = 0 and the tick at t = 3 s sets `Cursor` to `Cursors.None`. Suppose WPF then raises a MouseMove reporting (400, 300). If `_lastMousePosition` is still null, that event shows the cursor and restarts the timer, so it hides again at t = 6 s. The follow-up MouseMove caused by that second change again reports (400, 300), now matches the stored value, and is ignored. The cursor stays hidden.

A second example: the user nudges the mouse to (410, 305) at t = 10 s. That position differs from the stored one, so the cursor returns, the timer restarts, and the cursor hides again at t = 13 s unless there is further movement. Under the present code the same move does nothing observable, because the handler is empty.

Cleanup matters as much as hiding. `StopCursorHiding` stops the timer, forgets the last position and shows the cursor again. `ISlideShowView.Hide` calls it before `Hide()`, so a hidden show does not leave a pending tick that would blank the pointer later. The constructor subscribes to the window's own `Closed` event for the same purpose, which covers closing through `ISlideShowView.Close` and through the title bar or Alt+F4 alike. I subscribe to `Closed` rather than `Closing` on purpose. A cancelled close should leave the show running with its normal behaviour. Clearing `_lastMousePosition` when the show stops means the first move after it is shown again always counts. The worst effect of that is one harmless show-and-restart.

I considered doing the timing with the `DoubleAnimation_Completed` handler, which is also empty. It fires per fade, though, not per period of inactivity, so it would tie the hide delay to the 1.5-second animations and to how often slides change. A dedicated timer keeps those two concerns apart. I also considered handling `MouseMove` on the window rather than relying on the picture handler. That would mean wiring a new event outside the existing hook. Since the pictures probably fill the window during a show, the existing handler is the natural place. If the layout turns out to leave visible margins around the pictures, this still has to be checked.

Nothing about the view model contract changes. `MainGrid_OnLoaded` and the `StartSlideShow` and `ResetSlideShow` handlers stay as they are. A reset goes through `PlaySlideShow`, so it restarts the countdown only when the cursor is visible and no countdown is running. The animation code itself is untouched. The header comment at the top of the file describes what the window does, so it gets a sentence about the cursor behaviour to stay accurate.

A test should pin down several things. After a play and no mouse input, a tick leaves `Cursor` at `Cursors.None`. A MouseMove to a new position restores the previous cursor and restarts the countdown. A MouseMove at the same position as the last one changes nothing. Hiding the view through the interface, or closing the window, stops the timer and leaves the original cursor in place. Repeated plays while the countdown is running do not postpone the hide.

@@ -3,6 +3,8 @@
  * the view model is resolved from the view and its StartSlideShow and ResetSlideShow events are
  * wired to PlaySlideShow. _isStarted separates the first play, which fades the grid and
  * FirstPicture in, from later plays, which cross-fade SecondPicture out and FirstPicture in.
+ * While a show plays, the mouse cursor hides after it has stayed still for a few seconds and
+ * comes back as soon as the mouse really moves over a picture, or when the window hides or closes.
  */
 namespace LannoLia.DraraZo.Presentation.Views;
 
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
+using System.Windows.Threading;
 using LannoLia.DraraZo.Applications.Views;
 
 [Export(typeof(ISlideShowView))]
@@ -32,9 +35,29 @@
 
     private Lazy<Applications.ViewModels.SlideShowViewModel> _viewModel;
 
+    /// <summary>
+    /// Time the mouse has to stay still over the slide show before the cursor is hidden.
+    /// </summary>
+    private static readonly TimeSpan CursorHideDelay = TimeSpan.FromSeconds(3);
+
+    private readonly DispatcherTimer _cursorTimer;
+
+    private Point? _lastMousePosition;
+
+    private bool _isCursorHidden;
+
+    private Cursor _cursorBeforeHide;
+
     public SlideShowWindow()
     {
         this.InitializeComponent();
+
+        this._cursorTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher)
+        {
+            Interval = CursorHideDelay
+        };
+        this._cursorTimer.Tick += this.CursorTimer_Tick;
+        this.Closed += (o, args) => this.StopCursorHiding();
     }
 
     public void PlaySlideShow()
@@ -62,11 +85,61 @@
             MainGrid.BeginAnimation(OpacityProperty, showSecondPicture);
         }
         this._isStarted = true;
+
+        if (!this._isCursorHidden && !this._cursorTimer.IsEnabled)
+        {
+            // Start the countdown even without any mouse input, but do not restart a running one,
+            // or slides changing faster than the delay would keep the cursor visible forever.
+            this._cursorTimer.Start();
+        }
     }
 
     private void Picture_MouseMove(object sender, MouseEventArgs e)
     {
+        // WPF also raises MouseMove when the cursor changes or the content under a still mouse
+        // changes, so only a real change of position counts as user activity.
+        var position = e.GetPosition(this);
+        if (this._lastMousePosition == position)
+        {
+            return;
+        }
 
+        this._lastMousePosition = position;
+        this.ShowCursor();
+        this._cursorTimer.Stop();
+        this._cursorTimer.Start();
+    }
+
+    private void CursorTimer_Tick(object sender, EventArgs e)
+    {
+        this._cursorTimer.Stop();
+        if (this._isCursorHidden)
+        {
+            return;
+        }
+
+        this._cursorBeforeHide = this.Cursor;
+        this.Cursor = Cursors.None;
+        this._isCursorHidden = true;
+    }
+
+    private void ShowCursor()
+    {
+        if (!this._isCursorHidden)
+        {
+            return;
+        }
+
+        this.Cursor = this._cursorBeforeHide;
+        this._cursorBeforeHide = null;
+        this._isCursorHidden = false;
+    }
+
+    private void StopCursorHiding()
+    {
+        this._cursorTimer.Stop();
+        this._lastMousePosition = null;
+        this.ShowCursor();
     }
 
     private void DoubleAnimation_Completed(object sender, EventArgs e)
@@ -88,6 +161,7 @@
 
     void ISlideShowView.Hide()
     {
+        this.StopCursorHiding();
         Hide();
     }
 
